The server tests only show failed calls raising alerts. They never show that a failed call is kept for resending, or that the saved queue survives an unanswered resend. Confirming someone out while the server is down is never tried. The resend test only covers the case where every queued call is answered. The work group test never clears a saved selection, though the areas test does.

I want these cases covered, so the offline queue is protected on both sides: a call is added when it fails, and dropped only once it is answered.

The fixture starts a local server on a free loopback port and points the default web proxy at it, so every server call the app makes lands on that server. ServerDown stops it partway through a test. Most tests drive the app through Run or Import, which start the host afresh each time. SavedCallsAreResentAndRemovedOnceAnswered instead calls Host.Program directly, so it can reach App.fds and App.mp between Start and Quit.

The header comment says each test starts the host through Run or Import. That is already untrue because of the resend test, and it will be less true once more tests drive Host.Program themselves. It also says ServerDown only shows that failed calls raise alerts. The point of the failure queue is more than an alert, so the comment should say that failed calls are queued and stay queued until a resend is answered.

The clearest gap is in the resend test. It queues two AttendanceInformation calls, for IDs "101" and "103". It saves them with SaveFailData, quits, starts again, loads them (expecting a count of 2), runs SendFailData and then expects App.fds to be empty and the file to hold "FailData":"". With the server up, both calls are answered, so the refresh afterwards shows only Tom Brown. Nothing shows the other half of the contract: a resend that gets no answer must drop nothing. If SendFailData cleared the queue whatever happened, the present test would still pass, and attendance changes made offline would be lost without anyone seeing it.

The second gap is that nothing shows a call getting into the queue in the first place. The existing offline test, ServerDownAlertsAndTheAppGoesOn, saves areas and taps Refresh with the server down. It only matches the "ALERT Communications Problem:" text and the page shown after it. Confirming someone out is the call the queue exists for, and no test makes that call while the server is down.

The third gap is smaller. AreasAreListedAndTheirSelectionSaved ends by switching the saved row off and checking that "Areas":"" is in the file. WorkGroupsAreListedAndTheirSelectionSaved stops after checking "WorkGroups":"Late;;;". Clearing a saved work group is untested, although it goes through the same kind of list page.

The loop that builds the encrypted AttendanceInformation calls lives inside the resend test. Two tests will now need it, so I am moving it into a helper beside Import. The helper takes the IDs and builds each function string exactly as the test does now: ID, empty fullName, mode "0", empty criteria, each passed through App.Encrypt. It then calls App.mp.SaveFailData so the queue is on disk before the run ends.

The existing test then queues "101" and "103" through the helper. It keeps its comment that quitting ends the run, so the next start must read the queue back. Its assertions stay exactly as they are.

I could have written the unanswered-resend case as a second half of the existing test, but that test's final assertions are about the happy path, and a stopped server cannot be started again in the same fixture. A separate test, SavedCallsStayQueuedWhileTheServerIsDown, is clearer:
- It imports 1001, starts, queues the same two IDs and quits.
- It calls ServerDown, starts again, loads the queue, runs SendFailData and quits.
- It asserts that App.fds still has 2 entries and that the file does not contain "FailData":"".
- It starts once more, loads and quits, and asserts the count is still 2, which shows the queue survives to a later start.

So for the input IDs "101" and "103", the server being up gives an empty queue and a list with only Tom Brown. The server being down now gives a queue of 2 that is still on disk. Dispose calls ServerDown again, which ServerDownAlertsAndTheAppGoesOn already relies on being harmless.

For confirming out offline I cannot use Run, because I have to stop the server between listing who is present and tapping Confirm Out. The new test copies the Host.Program pattern from the resend test:
- It starts, sends "show" and then "tap Refresh", and first asserts that the Jane Smith row with its Confirm Out button is in the output. This shows the list came from the live server.
- It records App.fds.Count and the output length, stops the server, taps "1 Confirm Out" and quits.
- It checks that the output written after the recorded length contains "ALERT Communications Problem: ".
- It checks that the queue grew by exactly one and that the newest entry's function starts with "AttendanceInformation?".

I compare against the count recorded before the tap, not against 1. App.fds is static, and as far as I can tell nothing clears it when the host starts; the resend test only sees a fresh queue because LoadFailData replaces it. The queue is probably a List, since the tests already use Add, Count and Assert.Empty on it, so indexing the last entry should be fine.

I check only the prefix of the queued function, not the encrypted ID or mode. The mode a Confirm Out sends may not be the "0" the helper uses, and the rest of the string is encrypted. Scanning only the output written after the tap keeps the alert check from matching earlier text. I do not assume where in the redraw the alert lands, because the page the app shows after a failed Confirm Out is not something the existing tests pin down.

For work groups I add two steps after the existing checks. One run switches row 2 off and saves, and the file must then hold "WorkGroups":"", matching the areas test. A second run opens the Work Groups list and must show "row 2: label: Late | switch: off". The existing second step already opens that list straight from settings without toggling swWG again, so the same route works here. I do not assert which page follows the save, because only the areas version of that is shown today.

Nothing else changes. The Settings steps, Import, the proxy setup and teardown in Dispose, and every existing assertion stay as they are. All the new tests use only Run, Last, Settings, Import, ServerDown, Host.Program, App and File calls that the file already makes, plus the new helper, so no new import is needed.

@@ -2,9 +2,11 @@
  * Checks the app's server calls against a local server that the app reaches through the default
  * web proxy, on a loopback port found free when each test is built. The data file that server is
  * given is a copy of the shipped data.txt, with its address changed to that port. Each test starts
- * the host afresh through Run or Import, so anything carried from one run to the next lives in the
- * Properties file. ServerDown stops the server partway through a test to show that failed calls
- * raise alerts. Dispose stops the server, restores the proxy and deletes both files.
+ * the host afresh, through Run or Import, or through Host.Program when App state must be reached
+ * between commands, so anything carried from one run to the next lives in the Properties file.
+ * ServerDown stops the server partway through a test to show that failed calls raise alerts, are
+ * queued, and stay queued until a resend is answered. Dispose stops the server, restores the proxy
+ * and deletes both files.
  */
 using System;
 using System.IO;
@@ -77,6 +79,21 @@
             return Run("tab About", "tap Import Settings", "type tbID " + szCustomer, "tap Save");
         }
 
+        /// <summary>
+        /// Queues a failed AttendanceInformation call for each ID, every parameter encrypted as the
+        /// app would send it, and writes the queue to the Properties file. The host must have been
+        /// started through Host.Program.
+        /// </summary>
+        void QueueAttendance(params string[] aszIDs)
+        {
+            foreach (string szID in aszIDs)
+            {
+                App.fds.Add(new FailData { function = "AttendanceInformation?ID=" + App.Encrypt(szID) + "&fullName=" + App.Encrypt("")
+                    + "&mode=" + App.Encrypt("0") + "&criteria=" + App.Encrypt("") });
+            }
+            App.mp.SaveFailData();
+        }
+
         [Fact]
         public void ImportBrandsTheAppAndClearsSelections()
         {
@@ -138,6 +155,11 @@
             Assert.Contains("list cbWorkGroups:\n  row 1: label: Early | switch: off\n  row 2: label: Late | switch: on\n[Save]\n",
                 Last(Run((Settings + "|tap Work Groups").Split('|'))));
             Assert.Contains("\"WorkGroups\":\"Late;;;\"", File.ReadAllText(m_szProperties));
+            // Switching the saved row off and saving empties WorkGroups in the file, and the list
+            // then shows the row off.
+            Run((Settings + "|tap Work Groups|toggle 2|tap Save").Split('|'));
+            Assert.Contains("\"WorkGroups\":\"\"", File.ReadAllText(m_szProperties));
+            Assert.Contains("  row 2: label: Late | switch: off\n", Last(Run((Settings + "|tap Work Groups").Split('|'))));
         }
 
         [Fact]
@@ -164,6 +186,29 @@
         }
 
         [Fact]
+        public void ConfirmOutWhileServerDownAlertsAndQueuesTheCall()
+        {
+            Import("1001");
+            // Host.Program is used directly so the server can be stopped between listing who is
+            // present and confirming someone out.
+            StringWriter output = new StringWriter();
+            Host.Program.Start(m_szProperties, output);
+            Host.Program.Command("show");
+            Host.Program.Command("tap Refresh");
+            Assert.Contains("  row 1: label: Jane Smith | label: Logistics | label: Fire warden | [Confirm Out]\n", output.ToString());
+            // App.fds outlives a run, so the queue is measured before the failing call.
+            int nQueued = App.fds.Count;
+            int nLength = output.ToString().Length;
+            ServerDown();
+            Host.Program.Command("tap 1 Confirm Out");
+            Host.Program.Quit();
+            // The failed call raises an alert and joins the queue so it can be resent later.
+            Assert.Contains("ALERT Communications Problem: ", output.ToString().Substring(nLength));
+            Assert.Equal(nQueued + 1, App.fds.Count);
+            Assert.StartsWith("AttendanceInformation?", App.fds[App.fds.Count - 1].function);
+        }
+
+        [Fact]
         public void ServerDownAlertsAndTheAppGoesOn()
         {
             Import("1001");
@@ -183,16 +228,9 @@
             // starting and quitting.
             StringWriter output = new StringWriter();
             Host.Program.Start(m_szProperties, output);
-            foreach (string szID in new[] { "101", "103" })
-            {
-                // Queues two failed AttendanceInformation calls, each parameter encrypted as the
-                // app would send it.
-                App.fds.Add(new FailData { function = "AttendanceInformation?ID=" + App.Encrypt(szID) + "&fullName=" + App.Encrypt("")
-                    + "&mode=" + App.Encrypt("0") + "&criteria=" + App.Encrypt("") });
-            }
-            // The queue is written to the Properties file, and quitting ends the run, so the next
-            // start must read it back from disk.
-            App.mp.SaveFailData();
+            // Queues two failed calls and writes them to the Properties file. Quitting ends the
+            // run, so the next start must read the queue back from disk.
+            QueueAttendance("101", "103");
             Host.Program.Quit();
 
             Host.Program.Start(m_szProperties, output);
@@ -210,5 +248,31 @@
             // are answered.
             Assert.EndsWith("list cbPresent:\n  row 1: label: Tom Brown | label: Logistics | label: Forklift | [Confirm Out]\n", output.ToString());
         }
+
+        [Fact]
+        public void SavedCallsStayQueuedWhileTheServerIsDown()
+        {
+            Import("1001");
+            StringWriter output = new StringWriter();
+            Host.Program.Start(m_szProperties, output);
+            QueueAttendance("101", "103");
+            Host.Program.Quit();
+
+            // With the server stopped the resend gets no answer, so neither call is dropped and the
+            // queue is still in the saved file.
+            ServerDown();
+            Host.Program.Start(m_szProperties, output);
+            App.mp.LoadFailData();
+            App.mp.SendFailData();
+            Host.Program.Quit();
+            Assert.Equal(2, App.fds.Count);
+            Assert.DoesNotContain("\"FailData\":\"\"", File.ReadAllText(m_szProperties));
+
+            // A later start reads both calls back from disk.
+            Host.Program.Start(m_szProperties, output);
+            App.mp.LoadFailData();
+            Host.Program.Quit();
+            Assert.Equal(2, App.fds.Count);
+        }
     }
 }
